A row in SMS_User that has no value in Code or Status is treated as an error today. GetAll leaves that user out of its list, and loading the same user by id or name can stop halfway, giving an object with the real Id but default values elsewhere, which is dangerous to save. Such users should load completely, with a missing Code read as 0 and a missing Status read as false. A load that really fails should change nothing on the instance. NextCodeAsync should likewise return 1 when no users are stored, keeping 0 for failure.

The common cause here is that an empty database value is handled as if it were a fault. The table can hand back a NULL in three ways that matter: through the data reader that feeds GetAll, through the DSSMS dataset behind the two constructors, and through the max query in NextCodeAsync. In each case the present code casts or reads straight away, an exception follows, and the surrounding catch logs it and moves on with something misleading.

The reader overload of LoadData is the clearest example. It unboxes Code with (int)ds["Code"] and Status with (bool)ds["Status"], and both casts throw when the column holds DBNull. The catch then returns null, and GetAll adds only non-null results. So a user whose row merely lacks a code disappears from the list, and the caller has nothing on the returned object to say so, because the exception never reaches GetAll's own handling.

The dataset overload fails in a worse way, because it assigns properties as it goes. Id comes first, then Name, Code, Status and Password. Generated dataset accessors normally throw on an empty value, which is probably why Description is already guarded with IsDescriptionNull. If the Code accessor throws, Id and Name are already set, while Status and Password keep their initial values. The comment on the id constructor says that Id stays 0 when loading fails, and in this situation that is simply untrue.

Take a row with Id 7, Name "desk", an empty Code, Status false and a Description of "front". Today GetAll omits it. Loading it by id gives Id 7, Name "desk", Code 0, Status true and an empty Description, since the last two are only the property defaults. As Id is not 0, saving that object presumably takes the update path and writes the defaults over the stored values. With the new lines both routes give Id 7, "desk", Code 0, Status false and "front".

That overwriting is what convinces me that replacing NULLs is only half of the work. Other things can still throw during a load, such as a type mismatch. I therefore want every column read into a local before any property is touched. If a read throws, nothing has been assigned, Id is still 0, and the constructor comment becomes accurate for every failure rather than only for some of them.

Both overloads need the same fallback values, so I put the assignment into one private method, SetRow, which takes Code and Status as nullable values and decides what null means. The alternative is to repeat a conditional with the fallback in each overload. That would work, but the two could drift apart, and then the same user would look different in the list and when opened on its own. With a single method the fallback is decided once and the overloads only report that a value is absent.

For Code the fallback is 0, which is already the property's default. Status needs more thought, because its default is true. A new user starting as active is reasonable, but claiming that a stored user is active when the row says nothing about it is not. ExistUsersAsync counts only rows whose Status is true, so a row without one is not counted as active there. Reading it as false keeps the two views in agreement, and I record that reason beside the line and on the property.

In the reader overload, Name, Password and Description need no conditional at all. DBNull.Value.ToString() yields an empty string, which is what Name and Password already rely on. Description is currently guarded, and the same guard appears twice in a row, but the outcome for an empty value is the empty default either way. Reading it in the same manner as the other two text columns gives the same result and lets all six values go to SetRow together.

In the dataset overload I keep the typed accessors and only ask row.IsNull first. Casting the untyped indexer instead would tie me to the exact stored type, whereas the accessors already give what the properties accept. IsNull needs column names, and I use "Name", "Code", "Status" and "Password", the names the reader already uses. They probably match the dataset's columns, as the generated properties carry the same names, but that is worth confirming against the schema. Description keeps its existing IsDescriptionNull check.

One limit should be stated plainly. If the dataset definition itself forbids empty values in these columns, filling it would probably fail before LoadData ever sees a row, and the constructor would then leave an unloaded instance. Nothing in this class can repair that, and the schema has to be checked for it. The reader route does not depend on the dataset, so GetAll benefits regardless.

I considered making Code and Status nullable on the public class, which would preserve the difference between empty and 0. That would break any caller that assigns them to an int or a bool, so it is out of proportion. The cost of the chosen way is that loading such a user and saving it again stores 0 and false where there was nothing. That is a small normalisation, and far better than replacing fields that did hold data.

NextCodeAsync has the same fault in miniature. An aggregate over an empty table still returns one row, holding NULL, so the cast to int throws, an exception is logged, and the method returns 0. A caller cannot tell a fresh installation from a failed query. I keep the scalar in a variable, compare it with DBNull.Value and return 1 when nothing is stored. With a largest ID of 7 the answer is 8 before and after; with no rows it goes from 0 to 1, leaving 0 to mean failure alone.

Rows that truly cannot be read keep their present treatment. If Id itself is empty or a value has the wrong type, the reader overload still logs and returns null, and GetAll still skips it. I do not want to invent an Id, because 0 marks an unsaved user. Likewise, the dataset overload still fills the instance only when there is exactly one row, so an ambiguous name loads nothing, as it does today. The comments in these places need adjusting so that they separate a missing value from an unreadable row.

Tests should run against a small database with one row whose Code is empty and one whose Status is empty. They should check that GetAll returns both, that opening each by id and by name gives the same property values as the list, and that Description and Password survive a load followed by a save. A further case should make one column unreadable and assert that Id remains 0 on the loaded instance. For NextCodeAsync, an empty table should give 1, a largest ID of 7 should give 8, and an unreachable database should still give 0.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// When no row matches or loading fails, the instance keeps its defaults, so Id stays 0 and
-        /// a later Save would insert a new row.
+        /// When no row matches or loading fails, the instance keeps all its defaults, so Id stays 0
+        /// and a later Save would insert a new row. A row that only lacks a value in Code or Status
+        /// is not a failure and loads completely.
         /// </summary>
         public SMSUser(int id)
         {
@@ -86,8 +87,9 @@
                 {
                     SMSUser by = LoadData(dr);
 
-                    // The reader overload returns null when a row cannot be converted, so such
-                    // rows are left out of the list.
+                    // The reader overload returns null only when a row cannot be read, so such
+                    // rows are left out of the list. A row that merely lacks a value in Code or
+                    // Status is converted and listed like any other.
                     if (by != null)
                     {
                         ret.value.Add(by);
@@ -118,10 +120,16 @@
         /// </summary>
         public int Id { get; private set; }
 
+        /// <summary>
+        /// A stored row without a code is read as 0.
+        /// </summary>
         public int Code { get; set; } = 0;
 
         public string Name { get; set; } = "";
 
+        /// <summary>
+        /// A new user starts as true, but a stored row without a status is read as false.
+        /// </summary>
         public bool Status { get; set; } = true;
 
         public string Password { get; set; } = "";
@@ -157,8 +165,9 @@
         }
 
         /// <summary>
-        /// Builds a new instance from the reader's current row. A missing column or a type mismatch
-        /// in the casts throws, is logged, and returns null.
+        /// Builds a new instance from the reader's current row. A NULL in Code or Status is handed
+        /// to SetRow, which picks the value to use. A column that the result does not have, a NULL
+        /// Id or a type mismatch in the casts throws, is logged, and returns null.
         /// </summary>
         static private SMSUser LoadData(SqlDataReader ds)
         {
@@ -166,22 +175,16 @@
 
             try
             {
-                ret.Id = (int)ds["Id"];
-                ret.Name = ds["Name"].ToString();
-                ret.Code = (int)ds["Code"];                
-                ret.Status = (bool)ds["Status"];
-                ret.Password = ds["Password"].ToString();                
-
-                // A NULL Description is skipped, so the property keeps its empty-string default.
-                if (ds["Description"] != DBNull.Value)
-                {
-                    ret.Description = ds["Description"].ToString();
-                }
-
-                if (ds["Description"] != DBNull.Value)
-                {
-                    ret.Description = ds["Description"].ToString();
-                }
+                int id = (int)ds["Id"];
+                int? code = ds["Code"] == DBNull.Value ? null : (int?)ds["Code"];
+                bool? status = ds["Status"] == DBNull.Value ? null : (bool?)ds["Status"];
+
+                // For a NULL text column, ToString gives an empty string.
+                string name = ds["Name"].ToString();
+                string password = ds["Password"].ToString();
+                string description = ds["Description"].ToString();
+
+                ret.SetRow(id, name, code, status, password, description);
             }
             catch (Exception ex)
             {
@@ -194,8 +197,26 @@
         }
 
         /// <summary>
+        /// Puts one stored row into this instance. A null argument stands for a column without a
+        /// value. Callers read all columns first, so a read that throws leaves the instance as it
+        /// was instead of half filled.
+        /// </summary>
+        private void SetRow(int id, string name, int? code, bool? status, string password, string description)
+        {
+            Id = id;
+            Name = name ?? "";
+            Code = code ?? 0;
+
+            // ExistUsersAsync counts only rows whose Status is true, so a row without a status
+            // is not shown as active here either.
+            Status = status ?? false;
+            Password = password ?? "";
+            Description = description ?? "";
+        }
+
+        /// <summary>
         /// Fills this instance only when the dataset holds exactly one SMS_User row. Zero or
-        /// several rows leave every property at its current value.
+        /// several rows, or a row that cannot be read, leave every property at its current value.
         /// </summary>
         private void LoadData(DSSMS ds)
         {
@@ -203,16 +224,17 @@
             {
                 if (ds.SMS_User.Rows.Count == 1)
                 {
-                    Id = ds.SMS_User[0].ID;
-                    Name = ds.SMS_User[0].Name;
-                    Code = ds.SMS_User[0].Code;                                        
-                    Status = ds.SMS_User[0].Status;
-                    Password = ds.SMS_User[0].Password;                    
-
-                    if (!ds.SMS_User[0].IsDescriptionNull())
-                    {
-                        Description = ds.SMS_User[0].Description;
-                    }
+                    var row = ds.SMS_User[0];
+
+                    // The typed properties are read only when the column holds a value.
+                    int id = row.ID;
+                    string name = row.IsNull("Name") ? null : row.Name;
+                    int? code = row.IsNull("Code") ? null : (int?)row.Code;
+                    bool? status = row.IsNull("Status") ? null : (bool?)row.Status;
+                    string password = row.IsNull("Password") ? null : row.Password;
+                    string description = row.IsDescriptionNull() ? null : row.Description;
+
+                    SetRow(id, name, code, status, password, description);
                 }
             }
             catch (Exception ex)
@@ -353,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns the largest ID plus one. With IDs 1, 2 and 7 it returns 8. This is based on ID,
+        /// Returns the largest ID plus one. With IDs 1, 2 and 7 it returns 8, and with no users
+        /// stored it returns 1. A result of 0 means that the query failed. This is based on ID,
         /// not on the Code column.
         /// </summary>
         public static async Task<int> NextCodeAsync()
@@ -368,9 +391,10 @@
 
                 await cn.OpenAsync(new CancellationTokenSource(60000).Token);
 
-                // On an empty table, max returns NULL and the int cast throws, so the method
-                // returns 0 through the catch.
-                ret = (int)cmd.ExecuteScalar() + 1;
+                object maxId = cmd.ExecuteScalar();
+
+                // On an empty table, max returns NULL, so counting starts at 1.
+                ret = maxId == DBNull.Value ? 1 : (int)maxId + 1;
 
                 cn.Close();
             }
